The sale model list built for a user comes back in whatever order the stored models arrive. A model the user can work with right away may sit below ones they have no access to or that the lock does not enable, and nothing guarantees a steady order between requests. Please return the list with immediately usable models first, then models the user has access to but the lock does not enable, then enabled models without access, then the rest. Within each group, sort by code. Every model must still be returned, with its flags unchanged.

The handler turns every stored sale model into a RestaurantSaleModelAccessItemDto and computes two flags on the way: HasAccess, from the codes the user holds, and IsEnable, from CheckTechCode and the technical codes of the lock. After that it simply calls ToList. So the flags that say how useful a model is to this user are known, yet they have no influence on where the model stands in the list.

The order that reaches the caller is therefore the order of allSaleModels.Result. I see no sorting between Select and ToList, so if the repository does not order its rows, which still has to be checked, the same request could even give a different sequence on another day. In either case the user's own usable models are not brought forward.

The two flags give four combinations, and each means something different to a person looking at the list. Access plus enabled is ready to use. Access without enablement is theirs but held back by the lock. Enabled without access works on this installation but has not been granted to them. Neither is the least relevant. I want those four states in that order, because a model granted to the user is closer to their work than one that merely happens to be enabled.

I give the four states names in a small private enum whose declaration order is the display order. A numeric score such as two points for access and one for enablement would sort the same way, but the reader would have to decode it. Two chained descending sorts on the booleans would also work and be shorter; they would hide the decision that access outranks enablement in the sequence of two calls. With named groups the rule is stated once and can be read.

Inside a group I sort by Code. Name is the tempting alternative, but it brings culture-dependent comparison and possible duplicates, and the code is what the handler already uses to identify a model for both flags. LINQ's ordering is stable, so leaving out the second key would keep the incoming sequence within each group, which is exactly the uncertain part I want to be rid of.

The sorting belongs after the projection, since that is the first point where both flags exist. Sorting the source rows would mean calculating access and enablement twice, or asking the repository to know about the lock. I put it in OrderForDisplay, which takes the mapped items as a plain sequence and returns a list, so SaleModels receives the same kind of value as today. Because the parameter is typed as IEnumerable, the grouping method always runs in memory.

Take models arriving as 4, 3, 1, 2. Say 4 has access but is not enabled, 3 has neither, 1 is enabled without access, and 2 has both. Under the present lines the caller gets 4, 3, 1, 2, with the only model ready for use at the very end. With the ordering in place, 2 is Ready, 4 is AccessOnly, 1 is EnabledOnly and 3 is Unavailable, so the caller gets 2, 4, 1, 3.

The other case worth walking through is a lock query that returns no data. The handler then falls back to an empty list of technical codes and every model is reported as disabled. Suppose the same four models arrive as 4, 3, 1, 2 and the user has access to 1 and 3. Today the result is again 4, 3, 1, 2. With the new ordering nobody reaches the Ready or EnabledOnly groups, so 1 and 3 come first as AccessOnly and 2 and 4 follow as Unavailable. That is a sensible result without a special branch, and I note it beside the fallback. An empty set of models still produces an empty list.

Nothing about how the flags are decided changes. CheckTechCode keeps its mapping, and the ordering only reads the IsEnable value it has already produced. I also do not filter anything: ShowLockedItems still carries the admin state to the client, which probably uses it to decide whether locked entries appear. If a client hides them, the remaining entries keep their relative order, so the two behaviours do not get in each other's way.

What a caller will notice is the sequence and only that. A client that sorts the list itself sees no difference. One that relies on position, for instance by preselecting the first entry, will now probably land on a usable model when there is one, but that is worth a look on the client side before release. A client that looks models up by SaleModelCode is unaffected.

The program also has another source file that declares a handler with this same name and its own CheckTechCode. I leave that one alone; which of the two is actually built and registered still has to be checked, because the ordering only takes effect where this handler answers the query.

A test should feed models in a scrambled order with one model in each of the four states and expect 2, 4, 1, 3 as in the example above. A second should place two models in the same group with the higher code first and expect them ascending by code. A third should return no lock data and check that accessible models lead. All of them should also assert that the number of items and each item's HasAccess and IsEnable are what they were before sorting, so that the ordering can never quietly turn into a filter.

@@ -5,6 +5,9 @@
  * mediator using the lock serial from the login token. Each model is copied into an item DTO, with
  * HasAccess taken from the user's codes and IsEnable taken from the lock's technical codes.
  * ShowLockedItems mirrors whether the logged-in user is an admin.
+ * The items are returned in display order: models the user can use right away come first, then
+ * those held back by the lock, then those the user has no access to, each group sorted by code.
+ * Ordering never drops an item or changes its flags.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -19,6 +22,25 @@
 internal sealed partial class GetValidSaleModelsByUserQueryHandler : IRequestHandler<GetValidSaleModelsByUserQuery,
     BaseCommandResponse<RestaurantSaleModelAccessDto>>
 {
+    /// <summary>
+    /// Groups of the returned list. The declaration order is the display order, so a group that is
+    /// declared earlier is listed earlier.
+    /// </summary>
+    private enum SaleModelDisplayGroup
+    {
+        // The user has access and the lock enables the model.
+        Ready,
+
+        // The user has access, but the lock does not enable the model.
+        AccessOnly,
+
+        // The lock enables the model, but the user has no access to it.
+        EnabledOnly,
+
+        // Neither the user's access nor the lock allows the model.
+        Unavailable
+    }
+
     private readonly IMediator _mediator;
     private readonly IUnitOfWorkContext _unitOfWorkContext;
     private readonly ITokenHelper _tokenHelper;
@@ -44,14 +66,15 @@
             new GetLockDetailsQuery { LockSerial = _tokenHelper.LoginInfo.LockSerial }, cancellationToken);
 
         // If the lock query returns no data, an empty list is used instead, so CheckTechCode still
-        // runs and reports every model as disabled.
+        // runs and reports every model as disabled. The display order then separates the models by
+        // the user's access alone.
         var technicalCodes = technicalCodesResult.Data?.ToList()
                              ?? new List<LockDetailDto>();
 
         var response = new RestaurantSaleModelAccessDto
         {
             ShowLockedItems = _tokenHelper.LoginInfo.IsAdminUser,
-            SaleModels = allSaleModels.Result.Select(x => new RestaurantSaleModelAccessItemDto
+            SaleModels = OrderForDisplay(allSaleModels.Result.Select(x => new RestaurantSaleModelAccessItemDto
             {
                 SaleModelCode = x.Code,
                 Name = x.Name,
@@ -81,13 +104,44 @@
                 ServiceChargeIsPercent = x.ServiceChargeIsPercent,
                 HasAccess = userSaleModels.Contains(x.Code),
                 IsEnable = CheckTechCode(x.Code, technicalCodes)
-            }).ToList()
+            }))
         };
 
         return new BaseCommandResponse<RestaurantSaleModelAccessDto>
         {
             Data = response
         };
+    }
+
+    /// <summary>
+    /// Sorts the items by display group and, inside a group, by code, so the result does not depend
+    /// on the order in which the repository returns the models.
+    /// </summary>
+    private static List<RestaurantSaleModelAccessItemDto> OrderForDisplay(
+        IEnumerable<RestaurantSaleModelAccessItemDto> items)
+    {
+        return items
+            .OrderBy(x => GetDisplayGroup(x))
+            .ThenBy(x => x.Code)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks the display group from the two flags already set on the item. Access weighs more than
+    /// enablement: a model the user has access to is listed before any model without access.
+    /// </summary>
+    private static SaleModelDisplayGroup GetDisplayGroup(RestaurantSaleModelAccessItemDto item)
+    {
+        if (item.HasAccess)
+        {
+            return item.IsEnable
+                ? SaleModelDisplayGroup.Ready
+                : SaleModelDisplayGroup.AccessOnly;
+        }
+
+        return item.IsEnable
+            ? SaleModelDisplayGroup.EnabledOnly
+            : SaleModelDisplayGroup.Unavailable;
     }
 
     /// <summary>
